When a print step fails while its answers are being worked out, it leaves wrong state behind. The print dialog params are marked as handled before the copy count and paper size are known, so a count such as "abc" throws with the dialog already claimed and its answers missing. A paper size whose expansion fails keeps the raw group text, and the next read returns that text as if it were the answer. A failing step should leave the params untouched and the paper size unread. Steps that succeed must answer the dialog exactly as today.

Two places in this class change state before the work that justifies the change has finished. Execute calls SetHandled(true) on the print params and only afterwards calls GetCopies and GetPaperSize. GetPaperSize uses its own cache field as a scratch variable while it reads, expands and upper-cases the text. As long as nothing throws, neither is noticeable. Once something throws, both leave behind something that looks like a finished answer, so I treat them as one defect: a failed step is not clean.

Take Execute with a copy count of "abc". Today the params are fetched, SetHandled(true) runs, and then GetCopies throws ScriptException, as its comment says it does for that text. SetCopies and SetResult are never reached, so the params say the dialog is handled while carrying neither answer from this step. A count of "3" with a paper size text that ParseDialogResult rejects by throwing would be a variation on this: handled is set and 2 is stored as the count, but no result follows. Whether ParseDialogResult throws or falls back for unknown text still has to be checked; the ordering should be safe either way.

The cache problem is quieter. GetPaperSize first assigns the group's raw value to paperSize, then assigns the expanded value over it. If the expansion throws for a group text of "a4", the field already holds "a4". The null check on the next call then sees a filled cache and returns "a4", neither expanded nor upper-cased. The first call fails loudly and the second succeeds with the wrong text, which is the worse of the two outcomes because nothing points back to the original failure.

GetCopies does not have this fault. It works in a local called value, and its comment records that a bad count leaves the cache unset. That is the behaviour I want for the paper size too, so the class already contains the right pattern. I will have GetPaperSize build its text in a local, apply the upper-casing and the table default there, and assign the field as the last step. With "a4" and a failing expansion the field stays null, so the next call attempts the read again and either throws again or produces the proper value.

Both getters start with the same two steps: take a named group's value, with null turned into an empty string, and pass it through the expansion call. I will move that pair into a small private method that returns the text and touches no field. This is more than tidying, since it takes the step that can fail away from the caches altogether, and neither getter can store a half-processed value by accident. The method returns whatever the expansion gives without altering it, so the empty check in GetCopies sees the same input as before.

In Execute I will resolve the copy count and the dialog result into locals first, and only then call SetHandled, SetCopies and SetResult. An alternative would be to keep the current order and catch the exception so as to set handled back to false. I do not like that: it would have to restore a count that may already be overwritten, and it presumes that handled was false beforehand. Doing the fallible work first needs no undo. I also keep the three setter calls in their present order, in case the params care about it, and keep fetching the params before the values are read.

Results for a valid step do not move. A count of "3" is still passed to the dialog as 2, and a count of 0 is still passed as -1. That subtraction looks odd at first sight, but the comment beside it describes it as intended, so I leave it alone and keep the comment next to the computation. An empty paper size still takes the default from the table after upper-casing.

The visible difference is confined to failures. The exception thrown for a bad count still leaves Execute, but the params no longer claim to be handled. The dialog hook probably reads that flag to decide whether to show the dialog or apply the answers, so after a failed step the dialog may now be treated as unanswered. That seems the honest outcome, though how the hook reacts is worth confirming. The comment at the top of the file describes the old order, so it has to change with the code.

A test for Execute should use a count of "abc", expect ScriptException, and assert that handled, copies and result on the params are what they were before the call. A companion case with "3" should assert that handled is true and copies is 2, so that the reordering cannot lose an answer.

For the cache, a test needs an automation host whose expansion throws on the first call and succeeds on the second. The first GetPaperSize call should throw, and the second should return the expanded, upper-cased text; under the present code it returns the raw group text instead. If the host is hard to substitute in tests, that case may need some setup around MacroHost, but it is the one that pins down the quieter half of the defect.

@@ -1,8 +1,9 @@
 /*
  * Turns a matched script line into answers for the hooked print dialog. The copy count and a
  * second value are read lazily from named regex groups, expanded by the automation host and
- * cached; the public setters can overwrite either cache. Execute marks the print dialog params as
- * handled and fills them from the cached values.
+ * cached only once they are complete; the public setters can overwrite either cache. Execute works
+ * out every answer first and only then marks the print dialog params as handled and fills them, so
+ * a step that fails on a bad value leaves the params untouched.
  */
 using System.Text.RegularExpressions;
 using valdaNia.Core.DialogManager.Entities.DialogParams;
@@ -25,6 +26,15 @@
       RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
   }
 
+  // Returns the text of a named group after its expansion by the automation host. No field is
+  // written here, so a failing expansion cannot leave a half-processed value in a cache.
+  private string ReadExpandedGroup(string groupName)
+  {
+    string rawValue =
+      GetMatchGroups()[groupName].Value ?? string.Empty;
+    return MacroHost.GetInstance().GetAutomationHost().akc().afp(rawValue, false);
+  }
+
   public int GetCopies()
   {
     // Parsed only once. An empty value or the special table string gives 0, "3" caches 3, and "0"
@@ -32,9 +42,7 @@
     if (!copies.HasValue)
     {
       string value =
-        GetMatchGroups()[StringTable.act(-1313143195)].Value ?? string.Empty;
-      value =
-        MacroHost.GetInstance().GetAutomationHost().akc().afp(value, false);
+        ReadExpandedGroup(StringTable.act(-1313143195));
       int count;
       if (string.IsNullOrEmpty(value) || value == StringTable.act(-1313127842))
       {
@@ -56,20 +64,20 @@
 
   public string GetPaperSize()
   {
-    // A null cache means read again. An empty expanded value falls back to a table default, and
-    // the result is upper-cased invariantly.
+    // A null cache means read again. The text is built in a local and stored last, so a failed
+    // expansion leaves the cache null instead of holding the raw group text. An empty expanded
+    // value falls back to a table default, and the expanded text is upper-cased invariantly.
     if (paperSize == null)
     {
-      paperSize =
-        GetMatchGroups()[StringTable.act(-1313113272)].Value ?? string.Empty;
-      paperSize =
-        MacroHost.GetInstance().GetAutomationHost().akc().afp(paperSize, false);
-      paperSize =
-        paperSize.ToUpperInvariant();
-      if (paperSize.Length == 0)
+      string value =
+        ReadExpandedGroup(StringTable.act(-1313113272));
+      value =
+        value.ToUpperInvariant();
+      if (value.Length == 0)
       {
-        paperSize = StringTable.act(-1313126869);
+        value = StringTable.act(-1313126869);
       }
+      paperSize = value;
     }
     return paperSize;
   }
@@ -85,10 +93,15 @@
       MacroHost.GetInstance().GetDialogHook();
     PrintDialogParams printParams =
       hook.DialogSettings.dpr();
-    printParams.SetHandled(true);
+    // Work out both answers before touching the params. Reading either one can throw, and the
+    // dialog must not be marked as handled without its answers.
     // The dialog gets one less than the step's count, so 3 becomes 2 and a count of 0 is passed as
     // -1.
-    printParams.SetCopies(GetCopies() - 1);
-    printParams.SetResult(DialogResultExtensions.ParseDialogResult(GetPaperSize()));
+    int dialogCopies = GetCopies() - 1;
+    var dialogResult =
+      DialogResultExtensions.ParseDialogResult(GetPaperSize());
+    printParams.SetHandled(true);
+    printParams.SetCopies(dialogCopies);
+    printParams.SetResult(dialogResult);
   }
 }
